Add-on facts that span several lines come out with their words run together. Cleaning drops line breaks and tabs outright, so the last word of one line is glued to the first word of the next. Text over 500 characters is also chopped wherever the limit falls, often mid-word, with nothing to show that more followed.

A line break or tab, along with any spaces around it, should read as a single space. Overlong text should end on a whole word where one ends close to the limit, finish with an ellipsis, and still fit in 500 characters. Other spacing should stay as it is.

Clean turns whatever text a folder gives for itself into something that fits on one line. Its loop goes rune by rune and skips three kinds of character: controls, line and paragraph separators, and format characters. Everything else is appended unchanged, the result is trimmed, and anything over 500 UTF-16 chars is cut, one char earlier if the cut would split a surrogate pair.

The first fault is that all three kinds are treated alike. A format character sits inside or beside a word and means nothing once it is gone, so skipping it is right. A newline or a tab is often the only thing between two words. With the present lines, "Shows a map.\r\nUse /map to open it." comes out as "Shows a map.Use /map to open it.", because the carriage return and the newline both count as controls and vanish. With the new lines the same input gives "Shows a map. Use /map to open it.", with one space for the pair.

I need a test for characters that part words, and I would rather keep to Unicode categories than start a list, as the comment in Clean already argues. Rune.IsWhiteSpace is true for the space separators, the line and paragraph separators, and the few controls that act as white space: tab, newline, vertical tab, form feed, carriage return and next line. White space that is not a SpaceSeparator is therefore exactly the set I want. The other controls, such as a null or an escape, still go without leaving a space.

Simply appending a space for every break is the obvious shortcut, but it gives two spaces for "\r\n" and more for a blank line or an indented continuation. Instead I remember that a break has been passed and write the space only when the next kept character arrives. Spaces already written before the break are taken back off the builder, and spaces after it are skipped. So "a \t b", which gives "a  b" today with two spaces, gives "a b".

I could squeeze every run of white space down to one space, and the loop would be slightly shorter. I leave that alone, because two plain spaces with no break between them survive today, and a name may carry them on purpose. The same goes for a no-break space. Format characters do not disturb the remembered state, so a zero-width character between a newline and the next word neither adds a second space nor loses the first. A break at the very start writes a leading space that the existing Trim takes away, and one at the very end writes nothing.

The second fault is the cut. Take "listing " repeated 75 times, which is 599 chars once trimmed. The present code keeps the first 500, and as spaces fall at indexes 495 and 503, the text ends in "list", which looks like a word of its own. Take "word " repeated 120 times, also 599 chars: index 499 is a space, so the result ends in a space even though it has been trimmed, because the trim comes before the cut.

The new Shorten sets one char aside for the ellipsis, so the candidate end is 499, or 498 when index 498 holds a high surrogate. It then looks back over 40 chars for a space and ends there if it finds one. The "listing" text becomes its first 495 chars plus the ellipsis, 496 in all. The "word" text becomes 499 chars plus the ellipsis, exactly 500 and with no stray space. A solid run of 600 letters has no space to find, so it keeps 499 and the ellipsis. The limit on the look-back matters: without it, a short word followed by one huge unbroken run would lose nearly everything. Keeping the total at 500 matters too, since a consumer probably counts on that bound.

Text of 500 chars or fewer never reaches Shorten, so it gains no ellipsis. Cleaning a cleaned text again also changes nothing: it holds no breaks and is within the limit. Signatures stay put. Named passes its key straight through without cleaning, so listings built from a bare folder name are unaffected.

Tests should pin down the "\r\n" case, a tab with spaces on both sides, a blank line between paragraphs, U+2028, and breaks at either end. They should also show that a double space without a break survives and that input made only of breaks still gives null. For length, I want exactly 500 chars unchanged, the two repeated-word texts above, the unbroken 600 letters, and a surrogate pair starting at index 498 in an unbroken run, which should leave 498 chars and the ellipsis.

@@ -27,7 +27,10 @@
     /// <summary>The documentation the listing offers, if any.</summary>
     public AddonDocs? Docs { get; init; }
 
-    /// <summary>Returns cleaned-up text, or <see langword="null"/> if nothing's left of it.</summary>
+    /// <summary>
+    /// Returns cleaned-up text on one line, or <see langword="null"/> if nothing's left of it.
+    /// Text too long to keep whole ends in an ellipsis.
+    /// </summary>
     public static string? Clean(string? s)
     {
         if (s is null)
@@ -35,25 +38,48 @@
             return null;
         }
 
-        // Strip what can't belong to one line or one name: control characters,
-        // line/paragraph separators, and format characters (bidirectional controls
+        // Line breaks and tabs part words, so each run of them comes out as one space. Strip
+        // the rest of what can't belong to one line or one name: the other control
+        // characters, and format characters (bidirectional controls
         // among them, which could turn the text that names them around). Go by Unicode
         // categories rather than a list, so everything of those kinds is covered.
         var sb = new StringBuilder(s.Length);
+        // True from a line break or tab until the next character that's kept.
+        var afterBreak = false;
         // Going by rune keeps a surrogate pair together as one character; an ill-formed surrogate
         // comes out as U+FFFD rather than a half pair.
         foreach (var rune in s.EnumerateRunes())
         {
-            if (Rune.IsControl(rune))
+            var category = Rune.GetUnicodeCategory(rune);
+            // White space that isn't a plain space: tabs, line breaks, line/paragraph separators.
+            if (Rune.IsWhiteSpace(rune) && category is not UnicodeCategory.SpaceSeparator)
+            {
+                // Spaces before the break are part of it.
+                while (sb.Length > 0 && char.IsWhiteSpace(sb[^1]))
+                {
+                    sb.Length--;
+                }
+
+                afterBreak = true;
+                continue;
+            }
+
+            if (category is UnicodeCategory.Control
+                or UnicodeCategory.Format) // Cf: bidirectional controls among other things
             {
                 continue;
             }
 
-            var category = Rune.GetUnicodeCategory(rune);
-            if (category is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
-                or UnicodeCategory.Format) // Cf: bidirectional controls among other things
+            if (afterBreak)
             {
-                continue;
+                // So are the spaces after it.
+                if (Rune.IsWhiteSpace(rune))
+                {
+                    continue;
+                }
+
+                sb.Append(' ');
+                afterBreak = false;
             }
 
             sb.Append(rune.ToString());
@@ -61,14 +87,9 @@
 
         // Trim after stripping, so spaces left at the ends by removed characters go too.
         var cleaned = sb.ToString().Trim();
-        // Example: 600 chars with a high surrogate at index 499 keeps 499, since its low half at
-        // 500 would be cut off. Only whole pairs are left here, so a high surrogate is always
-        // followed by its low one.
         if (cleaned.Length > 500)
         {
-            // Cut at 500 UTF-16 chars, but back off a char if that would split a
-            // surrogate pair.
-            cleaned = char.IsHighSurrogate(cleaned[499]) ? cleaned[..499] : cleaned[..500];
+            cleaned = Shorten(cleaned);
         }
 
         // Text that was all whitespace or stripped characters reads as null, the same as a missing
@@ -76,6 +97,16 @@
         return cleaned.Length == 0 ? null : cleaned;
     }
 
+    /// <summary>Cuts text of over 500 UTF-16 chars to fit in 500, ellipsis included.</summary>
+    private static string Shorten(string text)
+    {
+        // Leave a char for the ellipsis, and back off one more if that would split a surrogate pair.
+        var end = char.IsHighSurrogate(text[498]) ? 498 : 499;
+        // End on a whole word if there's a space close by; a very long word is cut instead.
+        var space = text.LastIndexOf(' ', end, 40);
+        return text[..(space > 0 ? space : end)].TrimEnd() + "\u2026";
+    }
+
     /// <summary>A listing known only by its folder name: no facts about it.</summary>
     public static AddonListing Named(string key) => new(key, key, null, null, null, null);
 }
